The prime collection can only hand out everything it has stored so far. How far that reaches depends on what any caller has asked for before, because the stored primes are shared and a single lookup may extend them well past its own number. Someone who wants the primes between two numbers has to extend the collection and filter it themselves. I want to ask for all primes between two inclusive bounds and get exactly those, ascending, in a list later calls do not alter. Reversed bounds should be rejected as an argument error. Existing lookups must keep their results.

What the class offers today is one prime at a time or the whole store. getLowestPrimeGreaterEqualThan answers for a single n, and Primes returns whatever is stored, in ascending order. Neither answers the plain question of which primes lie between two numbers, although the sorted store already contains everything needed for it.

The store is a poor substitute because its length is a side effect of earlier lookups. When getLowestPrimeGreaterEqualThan finds nothing, it sets HigherBound to n * 2 and searches again. Starting from an empty store, a call with 98 sets the bound to 196, so the store then runs from 2 up to 193. Code that reads Primes afterwards expecting values up to about 100 gets nearly twice that range. RandomIndexTraversalGenerator takes its prime from this lookup with its element count, so the extent probably varies with the size of the data it is given.

So I want a query with both bounds stated, which I call getPrimesInRange. It raises HigherBound to pHigh first, so that the store covers the upper end, and then cuts the matching section out. The result depends only on the two arguments, however far the store already reaches. Both bounds are inclusive, which is what people usually mean by primes from 2 to 13, and it spares callers from adding one to the upper value.

I considered letting callers trim or filter Primes, since the file already imports System.Linq. That leaves the growing step with the caller, and forgetting it gives a list that is silently too short. Changing Primes itself is no option either: the tests take the first six values from it right after a lookup, and other readers may rely on it as it is. I only extend its comment to say that the list is live and where to go for fixed bounds, and I put the same pointer into the class summary.

The section needs two positions in the store. The present lookup already computes that kind of position, but does it by stepping through mPrimes in two identical loops, one before growing and one after. Adding a third and fourth loop for the range would be clumsy. I would rather have one private helper, getFirstIndexGreaterEqualThan, that returns the index of the first stored prime not below n, or mPrimes.Count when every stored prime is lower. Because updatePrimes appends indices in rising order, List.BinarySearch fits. For a missing value it returns the bitwise complement of the next higher position, and for an empty list the complement of zero, so both cases come out right.

getLowestPrimeGreaterEqualThan then uses the same helper. It looks up the position, grows to n * 2 only if the position equals the count, looks again, and returns the prime there. The check for n above zero and the exception text stay. Take 98 on an empty store: at present the first loop does nothing, the bound becomes 196, and the second loop walks to index 25 and returns 101. With the helper, the first lookup gives 0, which equals the count, the bound becomes 196, and the second lookup gives 25 and the same 101. If nothing is found even after growing, control still falls through to the ArgumentException, as it does now.

For the range itself, take 90 to 100 after that call. The lower position is 24, where 97 sits, and the upper position is 25, where 101 sits. Since 101 is not 100, the upper position stays, and one element is copied: 97. For 1 to 13 the upper position lands on 13 itself, so it moves one further and the result is 2, 3, 5, 7, 11, 13. Without that extra step the upper bound would quietly be exclusive whenever it happens to be prime.

A range holding no primes, such as 24 to 28, gives two equal positions and hence an empty list, which is an ordinary answer. Bounds below 2 behave the same way on an initialised store. Reversed bounds are different: they are almost certainly swapped arguments, and an empty list would hide that. I throw an ArgumentException there, the type this class already uses for a bad argument, and do so before the store is touched.

GetRange copies the elements, so the returned list does not change when another lookup grows the store or when Init is called again. The existing callers run Init before their first lookup, and I state the same expectation in the comment on the new method rather than changing how initialisation works.

A test should call Init, run the lookup for 98 so that the store reaches beyond the range, and then check 1 to 13 and 90 to 100. It should also cover a single-number range such as 7 to 7, an empty one such as 24 to 28, reversed bounds, and a list kept across a later, larger request. The existing checks that 1 gives 2 and 98 gives 101 guard the reworked lookup.

@@ -11,6 +11,9 @@
     /// cut-off. When a high cut-off is incremented the 
     /// primes are calculated from the very beginning. 
     /// (e.g. High = 50 => Primes {2,3,5,7,11,13}... => High = 60 => Primes {2,...})
+    /// 
+    /// The stored primes may reach further than a single caller asked for. Use
+    /// getPrimesInRange() to get the primes between two fixed bounds.
     /// </summary>
     public class PrimeNumberList {
         /// <summary>
@@ -63,6 +66,28 @@
         }
 
         /// <summary>
+        /// Returns all primes between two bounds in ascending order. Both bounds are inclusive.
+        /// The result is a copy, so it does not change when the sieve grows or is reset.
+        /// 
+        /// NOTE: Init() has to be called before.
+        /// </summary>
+        /// <param name="pLow">Lowest number of the range.</param>
+        /// <param name="pHigh">Highest number of the range.</param>
+        /// <returns>Primes in the range, empty if there are none.</returns>
+        public static List<int> getPrimesInRange(int pLow, int pHigh) {
+            if (pLow > pHigh)
+                throw new ArgumentException("Lower bound is greater than higher bound!");
+            // Grows the sieve up to pHigh first.
+            HigherBound = pHigh;
+            int first = getFirstIndexGreaterEqualThan(pLow);
+            int end = getFirstIndexGreaterEqualThan(pHigh);
+            // pHigh itself belongs to the range if it is prime.
+            if (end < mPrimes.Count && mPrimes[end] == pHigh)
+                end++;
+            return mPrimes.GetRange(first, end - first);
+        }
+
+        /// <summary>
         /// Returns the lowest value stored in the list, that is 
         /// greater-equal-than n.
         /// </summary>
@@ -70,32 +95,22 @@
         /// <returns>Lowest prime greater-equal-than n</returns>
         public static int getLowestPrimeGreaterEqualThan(int n) {
             if (n > 0) {
-                int i = 0;
-                while (i < mPrimes.Count) {
-
-                    if (mPrimes[i] >= n)
-                        return mPrimes[i];
-
-                    ++i;
+                int i = getFirstIndexGreaterEqualThan(n);
+                if (i == mPrimes.Count) {
+                    //element was not found in prime numbers list!
+                    //calculate higher bound and search again...
+                    HigherBound = n * 2;
+                    i = getFirstIndexGreaterEqualThan(n);
                 }
-
-                //element was not found in prime numbers list!
-                //calculate higher bound and search again...
-                HigherBound = n * 2;
-                // i keeps its position, so only the newly added primes are scanned.
-                while (i < mPrimes.Count) {
-
-                    if (mPrimes[i] >= n)
-                        return mPrimes[i];
-
-                    ++i;
-                }
+                if (i < mPrimes.Count)
+                    return mPrimes[i];
             }
             throw new ArgumentException("Value is lower or equal zero!");
         }
 
         /// <summary>
-        /// Returns the stored primes in ascending order.
+        /// Returns the stored primes in ascending order. The list is live and reaches as far as
+        /// any caller has grown the sieve. Use getPrimesInRange() for fixed bounds.
         /// </summary>
         public static List<int> Primes {
             get {
@@ -162,5 +177,17 @@
                 if (mPrimeStateList[i])
                     mPrimes.Add(i);
         }
+
+        /// <summary>
+        /// Finds the first stored prime that is greater-equal-than n. Relies on the ascending
+        /// order of mPrimes.
+        /// </summary>
+        /// <param name="n">Lower bound for primes.</param>
+        /// <returns>Index in mPrimes, or mPrimes.Count if all stored primes are lower.</returns>
+        private static int getFirstIndexGreaterEqualThan(int n) {
+            int idx = mPrimes.BinarySearch(n);
+            // If n is missing, the result is the complement of the next higher position.
+            return idx >= 0 ? idx : ~idx;
+        }
     }
 }
